The keyword search on the public personage article list only matches when the whole keyword appears verbatim in the title, intro or content. A search for "spring festival" misses an article that has "spring" in its title and "festival" in its body. Visitors expect each word to count separately. A keyword made only of blanks should not narrow the list at all.

Right now the keyword is one filter at the end of the WhereIf chain. Its condition is `!string.IsNullOrEmpty(input.Keyword)`, and its predicate tests Title, Intro and Content for `Contains(input.Keyword)`. The entire string is treated as a single substring. Multi-word searches only hit articles where those words sit next to each other, separated by exactly the same spaces the user typed.

A keyword of "   " passes the IsNullOrEmpty check, so the list narrows to articles containing three consecutive spaces. That is almost never what a visitor means.

What I want is term-based matching. I split the keyword into terms and chain one Where per term. Each term must appear in at least one of the three fields, but different terms may match different fields. Chaining Where calls keeps the query translatable, because each predicate is the same shape of OR over `Contains` that the present code already uses, with the term as a parameter.

I also considered building one combined expression. That would need expression-tree helpers the file doesn't use, and a plain loop of Where calls gives the same AND semantics. The `foreach` variable is fresh per iteration in current C#, so each closure captures its own term.

The splitting goes into a small private static helper placed after GetPageAsync. This keeps the filtering block readable. The helper does four things:
- It returns an empty list for null or whitespace-only input.
- It splits on both the ordinary space and the full-width space U+3000. The UI is clearly used with Chinese text, where the full-width space is a common separator.
- It drops empty entries.
- It removes duplicate terms, so "tea tea" doesn't add a redundant filter.

Tabs are not separators. A keyword like "a\tb" stays one term, which matches today's behaviour for that input.

Because the loop runs before `totalCount` is computed, the count and the paged query both reflect the new filter. The Distinct over articles after the join is unaffected.

Two examples of the difference:
- "spring festival" today requires the literal substring "spring festival". Under the new lines, an article with Title "Spring notes" and Content containing "festival" matches, provided the store's collation is case-insensitive for "Spring". An article containing only "spring" still does not match.
- "   " today filters to articles containing three spaces. Under the new lines it yields no terms and applies no keyword filter.

A single-word keyword such as "festival" behaves exactly as before.

The comment above the WhereIf chain currently says the keyword matches a substring of Title, Intro or Content. That comment needs rewording to describe the per-term rule and the blank case.

Tests should pin down:
- two words matching in different fields;
- one word missing, which excludes the article;
- a blank keyword returning the same total as no keyword;
- a full-width space acting as a separator.

@@ -86,17 +86,22 @@
             }
 
             // Each WhereIf adds its filter only when its condition holds, so unset fields do not
-            // narrow the result. Strategy filters unless it equals 无. The keyword matches a
-            // substring of Title, Intro or Content.
+            // narrow the result. Strategy filters unless it equals 无.
             queryable = queryable
                 .WhereIf(input.Status.HasValue, x => x.personageArticles.Status == input.Status)
                 .WhereIf(input.Audit.HasValue, x => x.personageArticles.Audit == input.Audit)
                 .WhereIf(input.Strategy != ArticlesStrategyEnum.无, x => x.personageArticles.Strategy == input.Strategy)
                 .WhereIf(input.Type.HasValue, x => x.personageArticles.Type == input.Type)
                 .WhereIf(input.AuditUserId.HasValue, x => x.personageArticles.AuditUserId == input.AuditUserId)
-                .WhereIf(input.Top.HasValue, x => x.personageArticles.Top == input.Top)
-                .WhereIf(!string.IsNullOrEmpty(input.Keyword),
-                    x => x.articles.Title.Contains(input.Keyword) || x.articles.Intro.Contains(input.Keyword) || x.articles.Content.Contains(input.Keyword));
+                .WhereIf(input.Top.HasValue, x => x.personageArticles.Top == input.Top);
+
+            // The keyword is split into terms on spaces. Every term must match a substring of
+            // Title, Intro or Content, though different terms may match different fields. A blank
+            // keyword yields no terms and applies no filter.
+            foreach (var term in GetKeywordTerms(input.Keyword))
+            {
+                queryable = queryable.Where(x => x.articles.Title.Contains(term) || x.articles.Intro.Contains(term) || x.articles.Content.Contains(term));
+            }
 
             // The count runs before paging, over each matching article once.
             long totalCount = queryable.Select(s => s.articles).Distinct().Count();
@@ -188,5 +193,22 @@
                totalCount, dtos);
         }
 
+        /// <summary>
+        /// Splits a keyword on half-width and full-width spaces into distinct, non-empty terms.
+        /// A null or blank keyword yields no terms.
+        /// </summary>
+        private static List<string> GetKeywordTerms(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new List<string>();
+            }
+
+            return keyword
+                .Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
